Reading one value out of a service request's details currently means walking three nested lists by hand. Any of those lists may be null, and positions such as the second value of the first content depend on how the sender happened to fill the tree. Consumers should be able to ask a request for the content groups carrying a given content type tag, and for the entry with a given text under that tag. Missing data should give a plain "not found" answer. Messages on the wire and documents already stored must stay exactly as they are.

The detail tree on SRBase is pure shape today. SRDetails is a list, each entry holds a list called SRContents, and each content has a ContentTypeTag and a list called Values. The classes offer no way to ask a question of that tree, so anything that wants a single value has to do the descent itself. The comment on the SRDetails property even illustrates access by position, with SRDetails[0].SRContents[0].Values[1].Value.

Position is a poor key here. Every content carries a tag that says what it is, and nothing in these contracts promises an order between groups or between the pairs inside one. The lists are also unset by default: the comment above Values says it is null until set, and SRDetails and SRContents are equally plain auto-properties with no initializer. A careful reader therefore needs a null check at each level plus a search at two of them, which is probably repeated wherever a value is needed.

Take a request with one detail and one content tagged "ADDRESS", holding the pairs City/Lyon and Zip/69001. The positional path yields "69001" for the postcode. If a sender places a content tagged "NOTE" with a single pair ahead of it, the same path throws ArgumentOutOfRangeException, because Values[1] does not exist in that group. With two pairs in the note it would quietly return the wrong text instead. A request whose SRDetails was never filled ends in a NullReferenceException.

I want the lookup to go by what the data says about itself. FindContentValue("ADDRESS", "Zip") on SRBase returns the Zip pair in both arrangements, so its Value is "69001" wherever the group sits. For the request without details it returns null. FindContents("ADDRESS") gives the matching groups themselves, for the case where a reader wants all the pairs and not just one.

Each level answers for its own list. SRContent finds a pair by Text, SRDetails filters its contents by tag, and SRBase joins the details together and builds the value lookup on top. One nested loop in SRBase would also work, but it would have to know about the null state of all three lists at once, and a reader already holding a single content or detail would gain nothing from it.

These have to be methods and not computed properties. The objects pass through the data contract serializer and the BSON serializer, and the file header warns that a property change reaches both. Under the data contract rules only members marked DataMember are written, and the MongoDB class mapping deals in fields and properties, so methods stay out of both formats. For the same reason I leave the lists without initializers: turning null into an empty list would simplify the lookups, but it would change what gets sent and stored for a request that has no details.

FindContentValue returns the SRValues pair and not the bare string. A pair can exist with a null Value, and a string result would make that look the same as no pair at all. The caller writes one more member access and in exchange can tell the two apart. The group lookups return an empty sequence when nothing matches, so they can go straight into a foreach.

Several groups can share a tag, and the contracts do not forbid it. FindContents returns all of them in tree order, while FindContentValue takes the first matching pair and moves on to the next group if the earlier one lacks the text. Tags and texts are compared with plain string equality, so case matters and "address" does not find "ADDRESS"; I see no sign in these contracts that tags are meant to be loose. A null tag matches only groups whose own tag is null, which follows from the same equality. Null entries inside a list are skipped, since a sender can produce those as well. The sequences are evaluated lazily, so they reflect the lists as they stand when enumerated.

Little else has to move. The queries need System.Linq. The summary on SRDetails says the content list is its only member, which stops being true, so it should speak of the only data member. The header should mention that the tree now has lookup methods and that they are not serialized. Existing property names and types stay put, so positional access still compiles and returns what it does now.

A test should pin the address case in both arrangements, with the note group before and after. It should cover null SRDetails, null SRContents and null Values, a pair whose Value is null as opposed to an absent pair, and two groups with the same tag where only the second has the requested text. I would also serialize a filled SRBase through both serializers and check that the element names are the existing ones only, because that is the promise most costly to break.

@@ -3,13 +3,15 @@
  * event class is an unwrapped WCF message contract, so its properties go straight into the message
  * body. Every event carries the same envelope of SysEvId, SysEvTag and SysEvDate. The SR events
  * also carry a request snapshot in SRBase and the step just taken in SRAction. SRBase nests
- * contact lists and a three-level detail tree made of plain data contracts. The MongoDB date
+ * contact lists and a three-level detail tree made of plain data contracts, with lookup methods
+ * that read the tree by tag and text and are never serialized. The MongoDB date
  * attributes show that the same objects are also written through the BSON serializer, so a
  * property change affects both the wire format and stored documents.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -447,6 +449,33 @@
         /// SRDetails[0].SRContents[0].Values[1].Value.
         /// </summary>
         [DataMember] public List<SRDetails> SRDetails { get; set; }
+
+        /// <summary>
+        /// Every content group with the given tag, across all details in tree order. The tag must
+        /// match exactly. A request without details gives an empty sequence, never null.
+        /// </summary>
+        public IEnumerable<SRContent> FindContents(string contentTypeTag)
+        {
+            if (SRDetails == null)
+            {
+                return Enumerable.Empty<SRContent>();
+            }
+
+            return SRDetails
+                .Where(detail => detail != null)
+                .SelectMany(detail => detail.FindContents(contentTypeTag));
+        }
+
+        /// <summary>
+        /// The first pair with the given Text among the groups with the given tag, or null when
+        /// there is none. Returning the pair keeps a missing entry apart from a null Value.
+        /// </summary>
+        public SRValues FindContentValue(string contentTypeTag, string text)
+        {
+            return FindContents(contentTypeTag)
+                .Select(content => content.FindValue(text))
+                .FirstOrDefault(pair => pair != null);
+        }
     }
 
     #endregion
@@ -464,18 +493,47 @@
         /// Null until set; an empty group and a missing one are different states for a reader.
         /// </summary>
         [DataMember] public List<SRValues> Values { get; set; }
+
+        /// <summary>
+        /// The first pair in this group whose Text matches exactly, or null when no pair does or
+        /// Values was never set.
+        /// </summary>
+        public SRValues FindValue(string text)
+        {
+            if (Values == null)
+            {
+                return null;
+            }
+
+            return Values.FirstOrDefault(pair => pair != null && pair.Text == text);
+        }
     }
     #endregion
 
     #region SRDetails
     /// <summary>
-    /// A wrapper whose only member is the content list, so each SRDetails entry adds one level of
-    /// nesting without other data.
+    /// A wrapper whose only data member is the content list, so each SRDetails entry adds one level
+    /// of nesting without other data.
     /// </summary>
     [DataContract]
     public class SRDetails
     {
         [DataMember] public List<SRContent> SRContents { get; set; }
+
+        /// <summary>
+        /// The content groups of this detail whose ContentTypeTag matches exactly, in list order.
+        /// Empty when none match or SRContents was never set.
+        /// </summary>
+        public IEnumerable<SRContent> FindContents(string contentTypeTag)
+        {
+            if (SRContents == null)
+            {
+                return Enumerable.Empty<SRContent>();
+            }
+
+            return SRContents
+                .Where(content => content != null && content.ContentTypeTag == contentTypeTag);
+        }
     }
     #endregion
 
